The transfer workflow spells out the question "is either account external?" separately for the transfer limit, the start-date refresh and the review check, once in negated form. The source-selection update also sets the same verification flag in both of its branches. State each of these once, so the rule cannot drift between steps. Limits, start dates, loading indicators and validation must behave exactly as today.

The same rule is written three times here. DynamicTransferLimit returns null when neither the source type nor the destination type is external, phrased as two negations joined with "and". UpdateBasedOnSourceSelection loads the external start date when the destination or the source is external. The review step computes checkAmountExceeded from the same pair of calls. These agree today, but only because each copy happens to be right. If what counts as an external transfer ever changes, one step could offer a limit while review skips the matching check.

I want one private property, HasExternalAccount, that answers the question from the current settings, with all three places reading it. It has to be computed on each read rather than stored, because the account types change as the user moves through the steps. A helper taking two account types would also work, but all three places pass the same two values, so the parameters would only repeat the noise. The limit getter keeps its null check on AccountTransactionSettings ahead of the new read, so the property needs no guard of its own.

UpdateBasedOnSourceSelection has a second repetition: _destinationVerifiedOnly becomes true in the internal branch and again at the end of the other one. I set it once at the top, which leaves the second branch holding only the updateStartDate case, so it can become an else-if. On that path the flag is now assigned before the awaited load instead of after it. The final value is the same; only the moment differs, and only while the load is running or if it throws. The summary comment that speaks of both branches has to follow. The internal branch asks about the destination alone, and I leave that condition as it is, since swapping in the either-side test would change when the internal start date is reloaded.

Take a source that is not external and a destination that is. Today the negated pair is true and false, so the limit getter carries on past its early return, and checkAmountExceeded is true. With HasExternalAccount equal to true, both results are the same. With neither side external, the getter returns null and checkAmountExceeded is false, before and after. In the non-internal branch with updateStartDate true and neither side external, the loading indicator still opens and no date is loaded, because the property is tested inside the using block. With updateStartDate false, that branch still shows nothing and loads nothing.

The review step reads the _accountTransactionSettings field directly, while the new property goes through AccountTransactionSettings. The two are probably the same object, but that is worth confirming in the base class. Tests should pin the four combinations of external and non-external sides for both the limit and the amount check, plus the start-date type requested for each selection type with updateStartDate true and false. Code that navigates to this workflow with a MoneyTransfer is unaffected, because nothing public changes.

@@ -89,11 +89,7 @@
             {
                 if (AccountTransactionSettings == null) return null;
                 // Only transfers with an external account on at least one side get a limit.
-                if (!AccountTransactionSettings.SourceAccountType.IsExternal() &&
-                    !AccountTransactionSettings.DestinationAccountType.IsExternal())
-                {
-                    return null; // Not an external transfer
-                }
+                if (!HasExternalAccount) return null; // Not an external transfer
 
                 // This check comes before the next one, so an Unspecified or CommercialCD source
                 // always gets the inbound limit whether or not IsExternal is true for it.
@@ -252,33 +248,37 @@
         }
 
         /// <summary>
-        /// Adjusts verification and start date after the source side changes. Both branches set
-        /// _destinationVerifiedOnly to true.
+        /// True when the source or the destination currently held in the settings is external.
+        /// </summary>
+        private bool HasExternalAccount =>
+            AccountTransactionSettings.SourceAccountType.IsExternal() ||
+            AccountTransactionSettings.DestinationAccountType.IsExternal();
+
+        /// <summary>
+        /// Adjusts verification and start date after the source side changes.
+        /// _destinationVerifiedOnly is set to true for every selection type.
         /// </summary>
         private async Task UpdateBasedOnSourceSelection(bool updateStartDate)
         {
+            _destinationVerifiedOnly = true;
+
             if (_sourceAccountSelectionType == AccountSelectionType.Internal)
             {
                 // In the internal case updateStartDate is not checked, so the internal start date
                 // is reloaded whenever the destination is not external, even when Initialize
                 // passes false.
-                _destinationVerifiedOnly = true;
                 if (!AccountTransactionSettings.DestinationAccountType.IsExternal())
                     await InitializeStartDate(WorkFlowHelper.StartDateType.InternalTransfer);
             }
-            else
+            else if (updateStartDate)
             {
                 // Initialize passes false, which skips this loading indicator and the external
                 // start-date refresh.
-                if (updateStartDate)
-                    using (_userDialogs.Loading())
-                    {
-                        if (AccountTransactionSettings.DestinationAccountType.IsExternal() ||
-                            AccountTransactionSettings.SourceAccountType.IsExternal())
-                            await InitializeStartDate(WorkFlowHelper.StartDateType.ExternalTransfer);
-                    }
-
-                _destinationVerifiedOnly = true;
+                using (_userDialogs.Loading())
+                {
+                    if (HasExternalAccount)
+                        await InitializeStartDate(WorkFlowHelper.StartDateType.ExternalTransfer);
+                }
             }
         }
 
@@ -566,7 +566,7 @@
                                                               // amount-exceeded check only when either side is
                                                               // external.
                                                               bool checkIfImmediate = _sourceAccountSelectionType == AccountSelectionType.Internal;
-                                                              bool checkAmountExceeded = _accountTransactionSettings.DestinationAccountType.IsExternal() || _accountTransactionSettings.SourceAccountType.IsExternal();
+                                                              bool checkAmountExceeded = HasExternalAccount;
                                                               IsValid = await ModalHelper.TransactionIsValid(_accountTransactionSettings, true, checkAmountExceeded, false, true, true, checkIfImmediate);
                                                               if (IsValid == true)
                                                               {
